The wholesale debt market record keeps its four credit ratings as four unrelated strings. Any screen or report that wants to show a bond's ratings, or only to know whether it is rated, has to check all four itself. Each place also has to decide on its own whether an empty or blank string counts as a rating, so answers can differ. The record should be able to say whether any rating is set and how many are set. It should also list the ratings that are set, in a fixed order, with a single rule for what counts as set.

The class is a plain record. Each of its properties reads and writes one private field, and nothing ties fields together. The four ratings are WDMCrisilRating, WDMCareRating, WDMIcraRating and WDMFitchRating, and they follow the same pattern. The comment above their fields already says that they are independent and that a rating never set is simply null. That is accurate, but it leaves every consumer to put the four values back together.

The records probably come from a master feed and end up in the static `Dictionary<long, WholesaleDebtMarket>` that the shared memory class holds. Anything built on that dictionary that needs ratings, such as a details pane, a filter for unrated paper or an export, has to write four separate checks. The real problem is not the repetition. It is that each copy picks its own test for "set". One caller uses a null check and counts an empty string as a rating. Another uses `string.IsNullOrEmpty` and counts a string of spaces. A third trims. The same record can then look rated in one place and unrated in another.

What I want is for the record to answer these questions once, using the same rule every time. The rule I choose is `string.IsNullOrWhiteSpace`. Null, empty and whitespace-only strings all mean "not set". That matches the comment, which already treats a missing rating as the normal case. It also covers blank padding that a fixed-width or delimited feed can leave behind. A rating made of spaces carries no information, so counting it would only mislead.

The answers are whether any rating is set, how many are set, and which ones they are. I make all three methods rather than read-only properties. Instances of this class probably get bound to grids or copied by reflection somewhere. A new get-only property could appear as an extra column or an extra serialized member. A method cannot do that, so calling code sees no difference unless it asks. For the same reason the setters stay exactly as they are: no trimming and no normalising. Setters that rewrite a value would change what every existing reader gets back.

For the list, I need each rating to carry some label saying which agency it belongs to. The class has no agency type or enum, and adding one would be more than this needs. The existing property names already identify each rating without ambiguity, so I use `nameof` of the property as the key. That stays correct if a property is ever renamed, and it adds no display text that someone would later have to translate. The return type is `IList<KeyValuePair<string, string>>`, not a dictionary, because the order needs to be guaranteed. The order is the order of the fields: WDMCrisilRating, WDMCareRating, WDMIcraRating, WDMFitchRating. A `Dictionary` gives no formal promise about enumeration order, and a display should not reorder itself between runs. Each call builds a fresh `List`, so a caller that changes the result cannot affect the record.

I keep `IList` and not `IReadOnlyList`. The class uses nothing newer than expression-bodied accessors, and I would rather not assume a framework version for the sake of an interface. Because the list is a copy, the read-only guarantee would add little anyway.

Inside the class, a private static `IsRatingSet` holds the single rule, and a private static `AddRating` appends an entry only when the rule passes. `CountRatings` applies `IsRatingSet` to the four fields directly, without building the list, since counting is probably the more frequent question, for example in filters. `HasAnyRating` is just `CountRatings() > 0`, so the two cannot disagree. `GetRatings().Count` equals `CountRatings()` by construction, because both go through `IsRatingSet`.

Values that pass the rule are returned exactly as stored, untrimmed. If a rating arrives as "AA+ " with a trailing space, the list holds "AA+ ". Trimming on the way out would make the list disagree with the property for the same rating, and callers compare against the properties today. A caller who wants trimmed display text can trim it.

Here is one example. WDMCrisilRating is "AAA", WDMCareRating was never set and is null, WDMIcraRating is three spaces, and WDMFitchRating is "AA+". Today a caller that tests for null counts three ratings. A caller using `IsNullOrEmpty` also counts three, because three spaces is neither null nor empty. With the new methods, `CountRatings()` returns 2 and `HasAnyRating()` returns true. `GetRatings()` returns two pairs: first "WDMCrisilRating" with "AAA", then "WDMFitchRating" with "AA+". Take a freshly constructed record, where no field has an initializer and all four ratings are null. `HasAnyRating()` is false, `CountRatings()` is 0, and `GetRatings()` returns an empty list rather than null, so callers can iterate it without checking first.

The list type needs `System.Collections.Generic`. The file has no using directives at all, so one goes directly above the namespace. Two comments also need updating. The header comment ends by saying that nothing validates, parses or links fields. That is still true of the setters, but it should mention that a few read-only helpers now summarise the ratings, so nobody is surprised to find methods in what the header calls a plain record. The comment above the rating fields should name the rule for "set" and point to the methods. That way, someone reading the fields learns there is a shared answer before writing a fifth check.

Nothing else in the class changes. No field type, property name, setter or default is touched. Everything that currently creates these records, including the `new Dictionary<long, WholesaleDebtMarket>()` in the masters setup and the static field that holds it, compiles and behaves as before. The record is not tied to a stored format through these methods, since they only read fields.

A test should pin down a few things. A fresh instance gives false, 0 and an empty list. A record with only WDMFitchRating set gives a single entry keyed "WDMFitchRating". Null, "" and whitespace are all ignored, while a padded value such as " A1 " is kept untrimmed. With all four set, the list follows the field order no matter what order the setters were called in. Finally, a test should confirm that adding to the returned list changes neither a second call's result nor `CountRatings()`.

@@ -3,8 +3,11 @@
  * lot, decimal face value, coupon, accrued interest and tick size, and strings for names, dates,
  * flags and ratings. No field has an initializer, so strings read null and numbers 0 until set,
  * unlike ScripMasterDebtInfo, which starts its strings empty. Each setter stores its value
- * unchanged, and nothing validates, parses or links fields.
+ * unchanged, and nothing validates, parses or links fields. A few read-only helpers summarise the
+ * four ratings without changing any field.
  */
+using System.Collections.Generic;
+
 namespace CommonFrontEnd.SharedMemories
 {
     public class WholesaleDebtMarket
@@ -69,6 +72,8 @@
         private string _wdmFirstPutDate;
         /// <summary>
         /// The four rating strings are independent, and a rating that was never set is simply null.
+        /// HasAnyRating, CountRatings and GetRatings treat a rating as set only when it is not null,
+        /// empty or white space, so every caller applies the same rule.
         /// </summary>
         private string _wdmCrisilRating;
         private string _wdmCareRating;
@@ -112,5 +117,58 @@
         public string WDMCareRating { get => _wdmCareRating; set => _wdmCareRating = value; }
         public string WDMIcraRating { get => _wdmIcraRating; set => _wdmIcraRating = value; }
         public string WDMFitchRating { get => _wdmFitchRating; set => _wdmFitchRating = value; }
+
+        /// <summary>
+        /// True when at least one of the four rating properties is set. A rating that is null,
+        /// empty or only white space counts as not set.
+        /// </summary>
+        public bool HasAnyRating()
+        {
+            return CountRatings() > 0;
+        }
+
+        /// <summary>
+        /// Number of the four rating properties that are set, using the same rule as HasAnyRating.
+        /// </summary>
+        public int CountRatings()
+        {
+            int count = 0;
+            if (IsRatingSet(_wdmCrisilRating))
+                count++;
+            if (IsRatingSet(_wdmCareRating))
+                count++;
+            if (IsRatingSet(_wdmIcraRating))
+                count++;
+            if (IsRatingSet(_wdmFitchRating))
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the ratings that are set, each paired with the name of its property, in the order
+        /// WDMCrisilRating, WDMCareRating, WDMIcraRating, WDMFitchRating. Ratings that are not set are
+        /// left out, so the list is empty, never null, when HasAnyRating is false. Values are returned
+        /// as stored, without trimming, and each call builds a new list.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetRatings()
+        {
+            List<KeyValuePair<string, string>> ratings = new List<KeyValuePair<string, string>>(4);
+            AddRating(ratings, nameof(WDMCrisilRating), _wdmCrisilRating);
+            AddRating(ratings, nameof(WDMCareRating), _wdmCareRating);
+            AddRating(ratings, nameof(WDMIcraRating), _wdmIcraRating);
+            AddRating(ratings, nameof(WDMFitchRating), _wdmFitchRating);
+            return ratings;
+        }
+
+        private static void AddRating(List<KeyValuePair<string, string>> ratings, string name, string rating)
+        {
+            if (IsRatingSet(rating))
+                ratings.Add(new KeyValuePair<string, string>(name, rating));
+        }
+
+        private static bool IsRatingSet(string rating)
+        {
+            return !string.IsNullOrWhiteSpace(rating);
+        }
     }
 }
